The mic pitch phase can be scored without making a sound. The marker opens on the target and stays wherever it was left, so the drifting band keeps sweeping across it and each pass earns progress. Only time when the player is actually humming, whistling or holding a touch should count. When the input stops, the marker should visibly fall away to the bottom, though a brief gap in pitch detection must not break a hold. The screen should also show how much hold is banked, and whether to go higher, go lower or keep holding.

The phase is meant to reward holding a tone on a moving target, but the scoring test in Tick only asks whether `_marker` is within 0.09 of `_target`. It never asks whether anybody is producing anything. When the pitch is 60 or below and `_touch` is null, `want` keeps its initial value of `_marker`, the easing step moves nothing, and the marker stays parked while the comparison goes on passing.

The starting values make this worse. Both `_target` and `_marker` begin at 0.5, so the very first tick is already in the band. With `dt` at 0.05 and no input, the target moves to 0.5065, the gap is 0.0065, and `_inband` gains 0.05. The player has earned credit before touching the device or opening their mouth.

It also keeps paying. The target drifts at 0.13 per second between 0.15 and 0.85, so it crosses a marker parked at 0.5 again and again. Leaving the band the first time takes about 0.69 seconds, and each later crossing is worth about 1.38 seconds. After roughly 11.5 seconds of total silence `_inband` holds about 3.46 seconds. Since progress is never lost, doing nothing is a workable strategy.

So I need a notion of the marker being driven, separate from where it is. Tick already decides between pitch, touch and neither, so that branch is the natural place to learn it: a `driven` flag that goes false only when both sources are absent. The pitch mapping and the priority of pitch over touch stay exactly as they are, because neither is at fault.

Gating on the raw flag would be too harsh. A pitch detector probably loses the tone for a frame or two even while somebody hums steadily, and a hold that stutters with every gap would feel unfair. I therefore keep `_quiet`, the time since the marker was last driven, reset to zero by any input and capped at `Grace`, which is 0.25 seconds. `Sounding` is true while `_quiet` is below that cap. During the grace `want` equals `_marker`, so the marker stands still and in-band time still accrues.

The alternative I considered is to leave scoring alone and only move the starting marker away from the target. That fixes the first tick but not the rest: one short whistle parks the marker mid-rail, and the band sweeps over it for the remainder of the phase. Draining `_inband` during silence is another option, but the phase deliberately never takes progress back, and I do not want to change that bargain.

Once the grace has run out, the marker sinks at 0.6 per second until it reaches 0. The gate alone would already stop the free credit, but a marker sitting in the green band and earning nothing would look broken. Zero is a safe resting place: the target never goes below 0.15, so the lowest edge of the band is 0.06. A sinking marker may still pass through the band, and there the gate matters, because `OnTarget` requires `Sounding` as well as closeness.

Starting values follow from the same idea. The marker now begins at 0 and `_quiet` begins at `Grace`, so the phase opens in the resting state. Repeating the silent example, the first tick leaves the marker at 0, `OnTarget` is false and `_inband` stays at 0, and so does every later tick without input. The catalogue builds the phase with a parameterless constructor, so field initialisers are enough to set this up for each new instance.

A real tone still works as before apart from the short climb. For 220 Hz the mapping gives log2 of 2 over 3.2, or 0.3125. With a `dt` of 0.05 the marker closes 40 percent of the gap, going from 0 to 0.125 on the first tick and to 0.2 on the second. For a target in the middle of the rail, the climb from the bottom costs around a fifth of a second, which I accept as the price of an honest start.

Lifting a finger is different from a detector gap. It is a deliberate act, and there is no noise to smooth over, so the Up branch of Pointer clears `_touch` and also sets `_quiet` to `Grace`. The marker then starts to sink on the next tick. If the player is humming at the same moment, that next tick sees a pitch above 60, resets `_quiet` to zero and carries on, so releasing a touch does not interrupt a voice.

Draw has to agree with the scoring, and today it repeats the 0.09 comparison by itself. If I changed only Tick, the band would glow for a silent marker that earns nothing. Both now read `OnTarget`, and the drawn height comes from the same `Band` constant, twice 0.09 being the 0.18 used now. The marker takes a muted grey when nothing drives it, the accent colour when driven off target, and the existing green on target.

Since time in the band is what counts, I also want it visible where the player is looking. A second fill grows from the left edge of the band to the share of `Need` already banked, so half of the required time covers half of the width. It stays on screen while the marker is outside the band, only fainter, which tells the player that earlier time is kept. It sits under the outline, so the band edge remains crisp.

The prompt under the rail is a fixed sentence at the moment, whatever the player does. I keep that sentence for silence, where it is the right instruction. Once the marker is driven it becomes GO HIGHER or GO LOWER according to which side of the target it is on, and HOLD IT inside the band. With the marker settled at 0.3125 and the target at 0.5 the gap is 0.1875, so the player reads GO HIGHER. The wording suits a dragged finger equally well.

A test should pin a silent run of fifteen seconds that ends with no progress, a gap shorter than 0.25 seconds in the middle of an in-band tone that loses no credit, and a longer gap after which credit stops and the marker ends at 0. It should also check that releasing a touch stops credit on the next tick. The `AutoPlay` path probably supplies a pitch or a held press all the time and so should still finish, slightly later because of the climb, but that is worth confirming with a run of the bot in both modes.

@@ -1,8 +1,9 @@
 /*
  * Runs a pitch-matching phase. A target drifts between 0.15 and 0.85 at 0.13 per second, bouncing
  * at the ends. A marker eases toward a wanted value, taken from detected pitch above 60 Hz or
- * otherwise from a held touch. Time with the marker within 0.09 of the target adds to progress
- * over Need and is never lost. YOf maps the 0..1 scale to screen y for drawing. Pointer and
+ * otherwise from a held touch. With neither, it waits out a short grace and then sinks to 0,
+ * below the reach of the band. Time with the marker driven and within Band of the target adds
+ * to progress over Need and is never lost. YOf maps the 0..1 scale to screen y for drawing. Pointer and
  * AutoPlay use the same 32..276 range in reverse, so marker, band and touch line up.
  */
 using UnityEngine;
@@ -13,8 +14,31 @@
     [ScanPhase("mic_pitch")]
     public sealed class PxMicPitch : Phase
     {
-        private float _target = 0.5f, _dir = 1f, _marker = 0.5f, _inband;
+        // Half height of the target band on the 0..1 scale.
+        private const float Band = 0.09f;
+        // Seconds without pitch or touch that still count as one unbroken tone.
+        private const float Grace = 0.25f;
+        // How fast an undriven marker falls, in rail heights per second.
+        private const float SinkRate = 0.6f;
+
+        private float _target = 0.5f, _dir = 1f, _marker, _inband;
         private float? _touch;
+        // Time since the marker was last driven, capped at Grace. Starts silent.
+        private float _quiet = Grace;
+
+        // True while a tone or touch drives the marker, short detector gaps included.
+        private bool Sounding => _quiet < Grace;
+
+        // The one test for scoring and drawing: close enough, and actually driven.
+        private bool OnTarget => Sounding && Mathf.Abs(_marker - _target) < Band;
+
+        // What the player should do next, shown under the rail.
+        private string Hint()
+        {
+            if (!Sounding) return "HUM / WHISTLE to raise pitch into the band";
+            if (OnTarget) return "HOLD IT";
+            return _marker < _target ? "GO HIGHER" : "GO LOWER";
+        }
 
         public override void Enter()
         {
@@ -31,14 +55,26 @@
             if (_target > 0.85f) { _target = 0.85f; _dir = -1f; }
             if (_target < 0.15f) { _target = 0.15f; _dir = 1f; }
             float want = _marker;
+            bool driven = true;
             if (v.pitch > 60f)
                 want = Mathf.Max(0f, Mathf.Min(1f, Mathf.Log(v.pitch / 110f, 2f) / 3.2f));
             else if (_touch != null)
                 want = (float)_touch;
-            // Closes a dt times 8 share of the gap each tick, capped at the whole gap; e.g. dt
-            // 0.05 closes 40 percent.
-            _marker += (want - _marker) * Mathf.Min(1f, dt * 8f);
-            if (Mathf.Abs(_marker - _target) < 0.09f)
+            else
+                driven = false;
+            _quiet = driven ? 0f : Mathf.Min(Grace, _quiet + dt);
+            if (Sounding)
+            {
+                // Closes a dt times 8 share of the gap each tick, capped at the whole gap; e.g. dt
+                // 0.05 closes 40 percent. During the grace want is the marker itself, so it waits.
+                _marker += (want - _marker) * Mathf.Min(1f, dt * 8f);
+            }
+            else
+            {
+                // The band never reaches down to 0, so a silent marker comes to rest outside it.
+                _marker = Mathf.Max(0f, _marker - SinkRate * dt);
+            }
+            if (OnTarget)
             {
                 _inband += dt;
                 R.Progress = Mathf.Min(1f, _inband / Need);
@@ -54,7 +90,9 @@
             var v = R.V;
             var cAcc = Hex.C(Accent);
             float x0 = 44f, x1 = W - 44f, top = 32f, bot = H - 34f;
-            bool onTarget = Mathf.Abs(_marker - _target) < 0.09f;
+            bool onTarget = OnTarget;
+            // Grey while nothing drives the marker, so a sinking marker does not look live.
+            var cMark = onTarget ? Hex.C("#7cf0b0") : Sounding ? cAcc : Hex.C("#5b7390");
             // the pitch rail
             c.FillRoundRect(x0 - 8f, top, x1 - x0 + 16f, bot - top, 8f, Hex.C("#0c2138"));
             c.StrokeRoundRect(x0 - 8f, top, x1 - x0 + 16f, bot - top, 8f, Hex.C("#2a4564"), 2f);
@@ -63,18 +101,23 @@
                 float yy = YOf(i / 8f);
                 c.Line(x0 - 4f, yy, x1 + 4f, yy, Hex.C("#ffffff", 0.06f), 1f);
             }
-            // The band is drawn from target plus 0.09 down through 0.18 of the 244-unit rail, the
-            // same extent as the plus-or-minus 0.09 hit test.
-            float tTop = YOf(_target + 0.09f);
+            // The band is drawn from target plus Band down through twice Band of the rail, the
+            // same extent as the plus-or-minus Band hit test.
+            float tTop = YOf(_target + Band);
+            float bandH = 2f * Band * (bot - top);
             c.Save(); c.Glow = 1.0f;
-            c.FillRect(x0, tTop, x1 - x0, 0.18f * (bot - top), Hex.C("#39d98a", 0.27f));
+            c.FillRect(x0, tTop, x1 - x0, bandH, Hex.C("#39d98a", 0.27f));
             c.Restore();
-            c.StrokeRect(x0, tTop, x1 - x0, 0.18f * (bot - top), Hex.C("#39d98a"), 2f);
+            // Banked hold time fills the band from the left; it dims off target but never shrinks.
+            float held = Mathf.Min(1f, _inband / Need);
+            if (held > 0f)
+                c.FillRect(x0, tTop, (x1 - x0) * held, bandH, Hex.C("#39d98a", onTarget ? 0.5f : 0.3f));
+            c.StrokeRect(x0, tTop, x1 - x0, bandH, Hex.C("#39d98a"), 2f);
             float my = YOf(_marker);
             c.Save();
             if (onTarget) c.Glow = 1.6f;
             c.GradientRect(x0, my - 5f, x1 - x0, 10f,
-                new[] { new Color(0f, 0f, 0f, 0f), onTarget ? Hex.C("#7cf0b0") : cAcc, new Color(0f, 0f, 0f, 0f) },
+                new[] { new Color(0f, 0f, 0f, 0f), cMark, new Color(0f, 0f, 0f, 0f) },
                 new[] { 0f, 0.5f, 1f }, false);
             c.Restore();
             // mic meter
@@ -92,7 +135,7 @@
                 c.Restore();
             }
             c.Text(12f + mx / 2f, bot + 12f, "MIC", 8f, Hex.C("#9db8d9"), Align.Center, true);
-            c.Text(W / 2f, H - 12f, "HUM / WHISTLE to raise pitch into the band", 11f,
+            c.Text(W / 2f, H - 12f, Hint(), 11f,
                 onTarget ? Hex.C("#7cf0b0") : Hex.C("#dff0ff"), Align.Center, true);
             c.Text(W / 2f, 22f, "PITCH " + (int)v.pitch + "Hz", 11f, cAcc, Align.Center, true);
         }
@@ -102,7 +145,11 @@
             if (kind == PtrKind.Down || kind == PtrKind.Drag)
                 _touch = Mathf.Max(0f, Mathf.Min(1f, 1f - (y - 32f) / 244f));
             else if (kind == PtrKind.Up)
+            {
+                // A lifted finger is deliberate, not a detector gap, so it gets no grace.
                 _touch = null;
+                _quiet = Grace;
+            }
         }
 
         public override void AutoPlay(ScanBot bot, float t, float dt)
